The layout scaling of the Game scene is checked for one screen only, 800x600. A wrong scale for the base 800x480 shape, or one that gets the ratio right only for 4:3, would go unnoticed. Cover several screen shapes, and let a test choose the screen size when it opens the stage, instead of setting it by hand inside the data setup.

The only check on UI Root and Field scaling is at the end of Job36. It opens stage 2 with a setup lambda that sets Host.ScreenWidth to 800 and Host.ScreenHeight to 600, then expects UI Root at (1, 1.25, 1) and Field at (0.8, 0.8, 1). The comments give the rule: 800x600 is "taller than 800x480", and the field "shrinks by the inverse: 480 / 600 = 0.8". One data point cannot tell that rule apart from others. A scale worked out from the absolute height, or one that gives 1.25 for any screen not exactly 800x480, would pass just as well. The base shape itself, where nothing should scale, is never tested.

The setup lambda is also the wrong place for screen size. It receives the Data_Manager and ignores it, and it only works because Open runs it before Host.LoadScene. I would rather give Open two optional trailing parameters for width and height, each defaulting to 0. When both are positive, Open sets the host screen before the scene loads. Every existing call, such as Open(1, null, false) or Open(2, d => ...), still binds as it does today. Job36 then passes 800 and 600 through the new parameters and keeps all of its assertions. I do not want a second Open overload, because it would copy the session, tutorial and seed steps.

With the option in place, a Theory can cover the shapes. I take the rule from the Job36 comment: the root's y scale is the screen's height-to-width ratio divided by 480/800, and the field scales by its inverse on x and y. For 800x480 that gives 1 and a field of 1. For 1024x768, a 4:3 screen like 800x600 but with different pixel counts, it gives 1.25 and 0.8 again, which shows the scale follows the shape and not the size. For 800x640 the ratio is 0.8 / 0.6 = 1.3333, so the field is 0.75. Only taller-than-base screens are used, because nothing in the file says how a wider screen is handled. Covering that case would be a guess.

The values 1.3333 and its inverse are not exact, so I compare them to three decimals. Assert.Equal(float, float, int) is already used that way in this file. 1/1.3333 is 0.75002, which rounds to 0.750, the same as 0.75. The x scale of the root and the z scale of the field stay exactly 1, as Job36 shows for 800x600. I assert those exactly. The test waits one second before looking, as Job36 does, so the scale scripts have run.

Session.Start probably resets the host screen for each session. That is why Open sets the size only when it is asked to and otherwise leaves the default alone. I still have to confirm that a session opened afterwards without sizes is not left with the changed screen.

@@ -12,12 +12,15 @@
 
 	// Game as SelectStage or Opening loads it: the Manager exists and the stage is chosen; the seed
 	// makes the battle the same each run.
-	static Session Open(int stage, Action<Data_Manager> setup = null, bool tutorialDone = true)
+	static Session Open(int stage, Action<Data_Manager> setup = null, bool tutorialDone = true, int screenWidth = 0, int screenHeight = 0)
 	{
 		Session s = Session.Start();
 		Manager.Get();
 		if (tutorialDone) Data.m_bTutoial.Set(1);
 		Data.m_iPlayStage = stage;
+		// A screen size, when given, is set before the scene loads, so AutoScale and Field_Scale
+		// start from it.
+		if (screenWidth > 0 && screenHeight > 0) { Host.ScreenWidth = screenWidth; Host.ScreenHeight = screenHeight; }
 		// Setup runs before the Game scene loads, so the scene starts from the changed data.
 		if (setup != null) setup(Data);
 		Host.LoadScene("Game");
@@ -723,7 +726,7 @@
 	[Fact]
 	public void Job36_HitSparkPlaysItsFramesFadesAndReleases_LayoutFitsTheScreen()
 	{
-		using (Session s = Open(2, d => { Host.ScreenWidth = 800; Host.ScreenHeight = 600; }))
+		using (Session s = Open(2, null, true, 800, 600))
 		{
 			s.Run("wait 1");
 			GameScene._t.m_Field_Effect.Add_Hit_Effect(2, Vector3.zero);	// as a blow lands
@@ -743,4 +746,24 @@
 			Assert.Equal(new Vector3(0.8f, 0.8f, 1f), s.Find("Field").transform.localScale);
 		}
 	}
+
+	// The layout follows the screen's shape, not its size: a screen taller than 800x480 stretches
+	// the UI root's height by the ratio, and the field shrinks by its inverse.
+	[Theory]
+	[InlineData(800, 480, 1f)]				// the base shape: nothing scales
+	[InlineData(1024, 768, 1.25f)]			// 4:3, the same shape as 800x600
+	[InlineData(800, 640, 1.3333f)]			// 0.8 / 0.6
+	public void Job36_LayoutFollowsTheScreenShape(int width, int height, float rootY)
+	{
+		using (Session s = Open(2, null, true, width, height))
+		{
+			s.Run("wait 1");
+			Vector3 root = s.Find("UI Root").transform.localScale, field = s.Find("Field").transform.localScale;
+			Assert.Equal(1f, root.x);
+			Assert.Equal(rootY, root.y, 3);
+			Assert.Equal(1f / rootY, field.x, 3);
+			Assert.Equal(1f / rootY, field.y, 3);
+			Assert.Equal(1f, field.z);
+		}
+	}
 }
